When a batch close succeeds, the form marks as batched only as many waiting credit payments as the device reports, and says nothing when the two sides disagree. Payments can stay unbatched, or the device can settle more than POS knows about, and the summary still looks perfect. Please show, before sending, how many credit payments are waiting. After a successful close, have both the summary and the mail state the device's credit count, how many payments were marked, and a clear warning for any difference. Which payments get marked must not change.

After a successful close, the handler loads the waiting credit payments into `lstPayAccepted`, newest first, and takes the first `iBeginCnt` of them into `lstUpdate`. That is a sensible way to pair the device's credit count with POS rows, because the count is all this step uses from the device. It is still an assumption that the two sides agree, and nothing checks whether they do.

The comment above `lstUpdate` already spells out both ways it can go wrong. With a count of 3 and 5 matching rows, the 2 older ones stay unbatched. With fewer rows than the count, every row is taken and the surplus on the device is ignored. So the code knows about the mismatch at the exact moment it happens, and then drops that knowledge.

The user gets no hint of it. The dialog prints the device's message, a total card count and a total amount, and the mail ends with the same two totals. Those figures come from the device's reply, so they look equally healthy whether POS marked every payment, some of them or none. The only way to notice is to go looking for unbatched payments by hand.

Take the example of 3 against 5, and suppose the batch holds only credit. Today the dialog says "Total Card: 3" with the amount, and that is the end of it. With the new lines it also says "Credit On Device: 3, Credit Flagged In POS: 3", followed by "Warning: 2 credit payment(s) in POS are still not batched". The two older payments are still left alone, but now somebody knows about them.

Now the opposite case: the device reports 4 credits and POS holds 3 waiting rows. Today all 3 are marked and the dialog says "Total Card: 4", which gives no sign that one settled card has no payment behind it. Under the new lines the comparison reads 4 on the device and 3 flagged in POS, with a warning that 1 credit payment on the device has no match. When both sides hold 3, the comparison line appears without any warning.

I want the plain comparison present even when everything agrees. The total card figure adds up several payment types, so it cannot be held against the credit payments directly. A separate credit line gives a number that can be. It also means that a missing warning is a positive statement and not something the reader has to interpret.

The two warnings exclude each other, which keeps `CreditCompareText` small. `Take` returns the smaller of the device count and the rows available, so if the device count is above the flagged number there are no rows left over, and if rows are left over the device count has been used up. An if with an else-if therefore covers every combination. A credit count of zero with 3 rows waiting falls into the second branch and reports all 3 as not batched.

I considered changing the selection itself, for instance marking every waiting payment whatever the device says. That would hide the discrepancy instead of revealing it, and would tie payments to a batch that may not contain them. Refusing to mark anything on a mismatch is no better, since the device has already closed by then. Reporting the difference and leaving the marking rule as it is seems the honest choice.

Comparing amounts as well as counts would be sharper, because two wrong payments can still give the right count. The marking works on counts, though, and the handler reads no amount from the payment rows at this point. I keep to counts, so the wording only claims what has been compared. An amount check can follow later if it proves worthwhile.

The same information is useful before the request goes out, because that is the last moment when the user can still back out. The confirmation now carries "Credit Waiting In POS" with the number, so it can be held against the terminal first. I show it even when it is zero, since a zero before a batch that ought to contain cards is itself a reason to stop. The question and the yes/no handling stay as they are.

That puts the same filter in two places, and two copies of it would sooner or later disagree. I move the condition into `CreditWaitingWhere`, which takes the cutoff as its argument. It keeps the four conditions: type credit, complete, not yet batched, created at or before the cutoff, formatted to whole seconds. Only the line breaks inside the SQL text go away, so the query after the close selects the same rows in the same order.

The number in the confirmation is a snapshot. `dtNow` is still captured after the user answers, so a payment completed while the question is open can be in the later query without having been in the count. I accept that, because moving the cutoff earlier would change which payments get marked. The extra query does mean that a database failure now surfaces before the device is contacted; the handler probably catches it like any other error, and failing before a close is better than failing after one.

`iLeftCnt` is worked out right after `lstUpdate` and before the rows are changed or written back. If `GetList` hands back a lazily read sequence, which is probably not the case, counting it after the update would find fewer unbatched rows and spoil the result. The text is built once into `sCreditCompare` and used for both the dialog and the mail, so the two cannot contradict each other. The mail only swaps the newline for a `<br>`, and the new block follows the total line.

A test should pin the text for equal counts, for 3 on the device with 2 left over, for 4 on the device with 3 flagged, and for zero on the device with rows waiting. It should also check that the newest rows are still the ones marked, and that the mail carries the same warning as the dialog. Nothing changes for the rest of the program: the void ticket form and an existing test create this form with no arguments, and the other half of the class calls `LoadBatch()`, and neither of those signatures is affected.

@@ -4,7 +4,9 @@
  * fills the grid through LoadBatch; changing the date range reloads it. A successful batch close
  * runs in this order: the device reply is saved as a record, the matching credit payments are
  * flagged as batched, a summary is shown, the grid is reloaded and a mail is sent. A failed reply
- * is only shown and mailed. The grid can also be exported to an Excel file.
+ * is only shown and mailed. The confirmation gives the number of credit payments waiting for a
+ * batch, and the summary and mail of a successful close compare the device's credit count with the
+ * payments flagged in POS. The grid can also be exported to an Excel file.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -173,6 +175,46 @@
                 return timeStamp;
             }
         }
+        /// <summary>
+        /// Filter for the credit payments that wait for a batch: completed, not yet batched and
+        /// created at or before the cutoff. The count in the confirmation and the flagging after a
+        /// close both use it, so the two always mean the same payments.
+        /// </summary>
+        private string CreditWaitingWhere(DateTime dtCutoff)
+        {
+            return $" WHERE [Type] = 'credit' AND [Complete] = 1 AND [IsBatch] = 0 AND [CreatedDate] <= '{dtCutoff:yyyy-MM-dd HH:mm:ss}' ";
+        }
+
+        /// <summary>
+        /// Number of credit payments that wait for a batch at the given cutoff.
+        /// </summary>
+        private int CountCreditWaiting(DateTime dtCutoff)
+        {
+            return _Di._orderPaymentRepository.GetList(CreditWaitingWhere(dtCutoff), " ORDER BY [CreatedDate] DESC ").Count();
+        }
+
+        /// <summary>
+        /// Describes how the device's credit count compares with the payments flagged in POS. The
+        /// first line always gives both counts; a warning line follows only when they disagree or
+        /// when payments are left over. For example, 3 on the device, 3 flagged and 2 left gives a
+        /// warning about the 2 payments that are still not batched.
+        /// </summary>
+        private string CreditCompareText(int iDeviceCnt, int iFlaggedCnt, int iLeftCnt)
+        {
+            var sText = $"Credit On Device: {iDeviceCnt}, Credit Flagged In POS: {iFlaggedCnt}";
+            // Payments are left over only when the device count is used up, so at most one of the
+            // two warnings can apply.
+            if (iDeviceCnt > iFlaggedCnt)
+            {
+                sText += $"\nWarning: {iDeviceCnt - iFlaggedCnt} credit payment(s) on the device have no match in POS";
+            }
+            else if (iLeftCnt > 0)
+            {
+                sText += $"\nWarning: {iLeftCnt} credit payment(s) in POS are still not batched";
+            }
+            return sText;
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -198,7 +240,11 @@
             {
                 if (DataGlobals.StoreSetting.POSLinkEnable)
                 {
-                    if (!MessageDialog.YesNo("Are you sure send BathClose Request?", this, "")) return;
+                    // The waiting count lets the user check POS against the terminal while the
+                    // request can still be cancelled. It is only informative; the payments to flag
+                    // are selected again after the close.
+                    var iWaitingCnt = CountCreditWaiting(DateTime.Now);
+                    if (!MessageDialog.YesNo($"Are you sure send BathClose Request?\nCredit Waiting In POS: {iWaitingCnt}", this, "")) return;
                     // The time is captured before the device dialog opens, so payments created
                     // while the batch is running fall outside the cutoff used by the payment query
                     // below.
@@ -254,10 +300,7 @@
 
                             // Selects completed credit payments that are not yet batched and were
                             // created at or before the cutoff, newest first.
-                            var lstPayAccepted = _Di._orderPaymentRepository.GetList($@" WHERE [Type] = 'credit' AND 
-                                                            [Complete] = 1 AND 
-                                                            [IsBatch] = 0 AND 
-                                                            [CreatedDate] <= '{dtNow:yyyy-MM-dd HH:mm:ss}' ", " ORDER BY [CreatedDate] DESC ");
+                            var lstPayAccepted = _Di._orderPaymentRepository.GetList(CreditWaitingWhere(dtNow), " ORDER BY [CreatedDate] DESC ");
                             // Only the credit count is used here, matching the query above, which
                             // selects only 'credit' rows.
                             var iBeginCnt = batch.CreditCount.ToDecimal();
@@ -266,6 +309,10 @@
                             // leaves the 2 older ones unbatched; with fewer rows than the count,
                             // all rows are taken. The cast to int drops any fraction.
                             var lstUpdate = lstPayAccepted.Skip(0).Take((int)iBeginCnt).ToList();
+                            // The comparison is worked out before the rows are updated, and the
+                            // same text goes to the dialog and the mail.
+                            var iLeftCnt = lstPayAccepted.Count() - lstUpdate.Count;
+                            var sCreditCompare = CreditCompareText((int)iBeginCnt, lstUpdate.Count, iLeftCnt);
                             if (lstUpdate.Any())
                             {
                                 lstUpdate.ForEach(i =>
@@ -287,8 +334,9 @@
                             // Amounts are divided by 100, as in LoadBatch, so the dialog and mail
                             // show currency values.
                             var iTotalAmt = (batch.CreditAmount.ToDecimal() + batch.DebitAmount.ToDecimal() + batch.EBTAmount.ToDecimal() + batch.GiftAmount.ToDecimal() + batch.LoyaltyAmount.ToDecimal() + batch.CashAmount.ToDecimal() + batch.CheckAmount.ToDecimal()) / 100;
-                            MessageDialog.Show(string.Format("Send Batch Close Request: {0}\nTotal Card: {1}\nTotal Amount: {2}",
-                                                r.Message, iTotalCnt, string.Format("{0:C}", iTotalAmt)), this);
+                            // The credit comparison comes last, so a warning stands out at the end.
+                            MessageDialog.Show(string.Format("Send Batch Close Request: {0}\nTotal Card: {1}\nTotal Amount: {2}\n{3}",
+                                                r.Message, iTotalCnt, string.Format("{0:C}", iTotalAmt), sCreditCompare), this);
                             // The grid is reloaded with the current range, so the new record
                             // appears only if its CreatedDate falls within that range.
                             LoadBatch();
@@ -314,6 +362,9 @@
                             if (batch.CashCount.ToDecimal() > 0) seBody += string.Format("<div>Cash: {0} - {1} </div>", batch.CashCount.ToDecimal(), string.Format("{0:C}", (batch.CashAmount.ToDecimal() / 100)));
                             if (batch.CheckCount.ToDecimal() > 0) seBody += string.Format("<div>Check: {0} - {1} </div>", batch.CheckCount.ToDecimal(), string.Format("{0:C}", (batch.CheckAmount.ToDecimal() / 100)));
                             seBody += string.Format("<div>Total Card: {0} - {1} </div>", iTotalCnt, string.Format("{0:C}", iTotalAmt));
+                            // The credit comparison is always added too, with its line break turned
+                            // into HTML.
+                            seBody += string.Format("<div>{0}</div>", sCreditCompare.Replace("\n", "<br>"));
 
                             SendMail(seSubject, seBody);
                         }
